When a picked host has no core layer, the Frame command passes over it without a word and still finishes as a success, so the user cannot tell that a wall was left unframed. After a run that completes, tell the user which picked hosts had no core layer, by name and id, keeping the message short for large selections. The other hosts should be framed as now.

For each picked host the command asks ParentHost for its core layer, and when the answer is null it goes straight to the next host. The comment there says outright that this happens with no message. After the loop the method returns Result.Succeeded whether every host had a layer or none did. With a handful of walls the user may notice the gap in the model, but in a large pick an unframed wall easily passes for a framed one, and it probably surfaces only when someone works from the framing.

The ref message parameter looks like the obvious channel, but Revit shows it only when a command does not succeed, and the header says that a Cancelled result makes the base class roll back its transaction. Throwing away good framing because one host in the pick has no core layer would be far worse than the silence. So the result stays Succeeded and I use a TaskDialog, which comes from the Autodesk.Revit.UI namespace the file already imports, titled with the command's own Caption.

I don't want a dialog per host inside the loop, since that would interrupt the run again and again. Instead I collect a line for each host at the point where it is passed over and show them together after the loop. That also settles the cancelled case: the Cancelled return leaves the method before the report, so a run that is rolled back says nothing about hosts it left out. Each line holds the name and the id, because for walls the name is normally the type name and many walls share it, while the id can be used to find the element. ParentHost is probably a HostObject, given how it is used, so Name and Id come from the Revit API; that is worth confirming when it builds.

Take a pick of one wall with a core layer and one named Glazed with id 4711 that has none. Today the first is handled, the second is dropped, and the command succeeds silently. With the change the first is handled the same way, the result is still Succeeded, and the dialog reads "These hosts have no core layer and were not framed:" followed by "Glazed (id 4711)". With twelve such hosts the dialog names the first ten in the order they were picked and ends with "and 2 more", so it cannot outgrow the screen. With no such host the list is empty and no dialog appears.

The existing tests run the command on hosts such as W1 and expect Result.Succeeded, which holds as before. What needs checking is whether any host in the test models lacks a core layer, because that run would now reach TaskDialog.Show. New tests should pin down the mixed pick, the silent run where every host has a layer, and the boundary between ten and eleven hosts. The comment about passing over with no message becomes false, so it changes too, and the header gains a sentence on the report.

@@ -5,8 +5,10 @@
  * default when it links none. The tool state is set before any action runs. Update passes the
  * existing frame to FramingUpdater. The two reframe actions remove the old frame and then fall
  * through to WallFramingManager. A true result from UpdateFrame or FrameWall ends the command as
- * Cancelled, and the base class then rolls back its transaction.
+ * Cancelled, and the base class then rolls back its transaction. Hosts without a core layer are
+ * left as they are and named in one dialog when the run completes; a cancelled run names none.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -40,12 +42,14 @@
         protected override Result Run(UIDocument uiDoc, ref string message)
         {
             var frameActionForAll = FrameAction.PromtToSelectAction;
+            var hostsWithoutCore = new List<string>();
             foreach (FramingHost frameHost in PickFrameHosts(uiDoc, "Select the walls to frame"))
             {
                 CompoundStructureLayerInfo layer = frameHost.ParentHost.GetCoreLayer(true);
-                // A host without a core layer is passed over with no message.
+                // A host without a core layer is passed over here and reported after the loop.
                 if (layer == null)
                 {
+                    hostsWithoutCore.Add($"{frameHost.ParentHost.Name} (id {frameHost.ParentHost.Id})");
                     continue;
                 }
                 FrameAction action = FrameActionUtils.PreProccessFrameHost(frameHost, layer, out WallAndFrames layerFrames, ref frameActionForAll);
@@ -94,7 +98,28 @@
                     return Result.Cancelled;
                 }
             }
+            ReportHostsWithoutCore(hostsWithoutCore);
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Tells the user which picked hosts were not framed for want of a core layer. Shows
+        /// nothing when there are none, and names only the first few of a long list.
+        /// </summary>
+        private void ReportHostsWithoutCore(List<string> hosts)
+        {
+            const int maxNamed = 10;
+            if (hosts.Count == 0)
+            {
+                return;
+            }
+            string text = "These hosts have no core layer and were not framed:\n"
+                + string.Join("\n", hosts.Take(maxNamed));
+            if (hosts.Count > maxNamed)
+            {
+                text += $"\nand {hosts.Count - maxNamed} more";
+            }
+            TaskDialog.Show(Caption, text);
         }
     }
 }
